Buttons that sit inside another ribbon item are mostly out of reach. The caption lists for a panel or a whole tab silently leave out small buttons stacked in a row panel, and the text and image lookups that take an extra sub-item number ignore it: they always read a split button's first entry and find nothing in a stack.

Stacked buttons should appear in the caption lists, in ribbon order. The extra number should pick the zero-based button inside a split button or a stack, not counting separators. A position with no button should fail as lookups already do, even on split buttons where any number works today.

The two caption lists and the three lookups with a fourth argument share one blind spot: they treat a panel as a flat row of buttons. The ribbon is not flat. A split button holds further buttons, and small buttons stacked on top of each other live in a RibbonRowPanel, which is itself a single item of the panel.

In the caption lists the cause is the set of casts inside the loops. Each item is tried as RibbonButton, RibbonToggleButton and RibbonSplitButton, and the comment there says outright that other item types add nothing. A row panel is such a type, so every button within it vanishes from the joined string, with no error text to hint that something is missing.

Take a panel whose items are a plain button "Open" and a stack holding "Copy" and "Paste". The present loop adds "Open", finds no matching cast for the stack, and the result is "Open". I want "Open;Copy;Paste", with the stacked captions standing where the stack stands, so that the string still reads in ribbon order.

The lookups with the extra number have a different cause but the same effect. The argument is called i in the title-based variants and sub in the index-based one, and the split button branch never consults it: it calls First() on the split button's Items. Whatever number a caller passes, the first entry comes back. For a stack none of the three casts matches, so the text lookup returns the empty string and the image lookups return an empty list.

For a split button with entries "Wall" and "Column", a text lookup with i equal to 1 gives "Wall" today. With the number honoured it gives "Column", and i equal to 0 keeps giving "Wall". On the "Copy" and "Paste" stack, 0 gives "Copy" and 1 gives "Paste", where both give an empty string now.

I put the choice of the nested button into one private helper, GetSubButton, which takes the panel item and the position. It picks the Items of a split button or a row panel and returns null for anything else, so a plain or toggle button keeps its own caption or image and the number has no bearing on it. The alternative is to index separately in each of the three methods, but then the rule about what counts as a position would be written three times and could drift apart.

That rule needs a decision. A drop-down can contain separators, and a stack probably carries row breaks between its buttons, so a raw index into Items would make callers skip entries they never think of as buttons. I therefore count only the entries that are RibbonButton, through OfType, and take the position with ElementAt. A stack reads 0, 1, 2 from the top, whatever layout items lie between.

This has one small consequence for split buttons at position 0. Today, if the very first entry is not a RibbonButton, the cast yields null and the lookup ends in the catch. With separators left out of the count, the first real button is returned instead. I consider that part of the wanted outcome, because the caller asks for a button and there is one.

The more visible consequence is for numbers other than 0 on a split button. They are harmless today because they are ignored; afterwards 1 means the second button, and a number past the end, or a negative one, makes ElementAt throw ArgumentOutOfRangeException. The catch then gives a text starting with "Err: " or an empty image list. I prefer that to falling back to the first entry, since a fallback would hand out the wrong caption with no sign of it. Any caller that passes an arbitrary number merely to select this overload still has to be checked and should pass 0.

An empty split button fails today because First() finds no element, and it fails afterwards because ElementAt finds none either. The text keeps its "Err: " prefix, though the exception message behind it differs. Image lookups give an empty list in both cases. A nested button that exists but has no image also gives an empty list, as the null check before building the result already ensures.

For the lists I move the loop body into a second private helper, AddTexts, and let it call itself for a row panel. Both lists run the same casts in the same order at present, so sharing the loop keeps them in step. The recursion also covers a row panel placed within another one at no extra cost. It deliberately does not open split buttons: they already contribute their own caption, and adding their drop-down entries would change the lists in a way nobody asks for here.

I keep the three casts as they are in that helper, each success adding an entry. An item that satisfies more than one of them still contributes one caption per match, and the same applies inside a stack. Collapsing those repeats would alter strings that callers may split by position, and it has nothing to do with reaching nested buttons, so I leave it alone. The results do grow for panels with stacks, which is the purpose, but a consumer that relies on the number of entries will notice.

A position addresses one level only. If the chosen button in a stack is itself a split button, the lookup returns that split button's own caption or image, not something from its drop-down. Going deeper would need a path of positions, which a single int cannot express. Several comments also describe the old behaviour by saying that the first sub-item is read, including the overview at the top, and they have to state the new meaning of the number.

A test should pin down a panel mixing plain, split and stacked buttons. The list must contain the stacked captions between their neighbours. Positions 0 and 1 on a split button must give different captions, and a separator between them must not shift the count. A position equal to the number of buttons must give a text with the "Err: " prefix and an empty image list, and a plain button must give its own caption for any number. The live ribbon makes this awkward to automate, so the check probably has to run within the host application.

@@ -3,9 +3,10 @@
  * ComponentManager.Ribbon. Each lookup picks a tab, then one of its panels, either by exact title
  * or by zero-based position, gets the panel's items through GetRibbonItems, and indexes into them.
  * The chosen item's Text or Image is read according to whether it casts to RibbonButton,
- * RibbonToggleButton or RibbonSplitButton; overloads with an extra int argument read a split
- * button's first sub-item instead. Exceptions are caught: text lookups return a string starting
- * with "Err: ", image lookups an empty list, and the list helpers null.
+ * RibbonToggleButton or RibbonSplitButton; overloads with an extra int argument use it as the
+ * zero-based position of a button inside a split button or a stack (RibbonRowPanel), and the
+ * caption lists include stacked buttons. Exceptions are caught: text lookups return a string
+ * starting with "Err: ", image lookups an empty list, and the list helpers null.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +105,46 @@
             }
         }
         #endregion
+        #region AddTexts
+        /// <summary>
+        /// Appends the captions of all button-like items to textList in ribbon order; a stack of
+        /// small buttons has no caption of its own, so its members are added in its place.
+        /// </summary>
+        private static void AddTexts(IEnumerable<RibbonItem> items, List<string> textList)
+        {
+            foreach (RibbonItem item in items)
+            {
+                RibbonButton button = item as RibbonButton;
+                RibbonToggleButton toggleButton = item as RibbonToggleButton;
+                RibbonSplitButton splitButton = item as RibbonSplitButton;
+                RibbonRowPanel rowPanel = item as RibbonRowPanel;
+
+                // Each cast that succeeds appends the item's text, so an item matching several of
+                // the casts contributes one entry per match.
+                if (button != null) textList.Add(button.Text);
+                if (toggleButton != null) textList.Add(toggleButton.Text);
+                if (splitButton != null) textList.Add(splitButton.Text);
+                if (rowPanel != null) AddTexts(rowPanel.Items, textList);
+            }
+        }
+        #endregion
+        #region GetSubButton
+        /// <summary>
+        /// Picks a button inside a split button or a stack by zero-based position, counting only
+        /// buttons, so separators and row breaks do not shift it. Any other item gives null; a
+        /// position without a button throws ArgumentOutOfRangeException.
+        /// </summary>
+        private static RibbonButton GetSubButton(RibbonItem item, int position)
+        {
+            RibbonSplitButton splitButton = item as RibbonSplitButton;
+            RibbonRowPanel rowPanel = item as RibbonRowPanel;
+            IEnumerable<RibbonItem> subItems = null;
+            if (splitButton != null) subItems = splitButton.Items;
+            if (rowPanel != null) subItems = rowPanel.Items;
+            if (subItems == null) return null;
+            return subItems.OfType<RibbonButton>().ElementAt(position);
+        }
+        #endregion
         #region GetRibbonItems
         /// <summary>
         /// Extension returning the panel's Source items in ribbon order; a null panel or null
@@ -137,27 +178,7 @@
                 if (panel_title.Equals("")) return "";
                 RibbonPanel panel = tab.Panels.FirstOrDefault(a => a.Source.Title == panel_title);
                 List<string> textList = new List<string>();
-                // Each cast that succeeds appends the item's text, so an item matching several of
-                // the casts contributes one entry per match; other item types add nothing.
-                foreach (RibbonItem item in panel.Source.Items)
-                {
-                    RibbonButton button = item as RibbonButton;
-                    RibbonToggleButton toggleButton = item as RibbonToggleButton;
-                    RibbonSplitButton splitButton = item as RibbonSplitButton;
-
-                    if (button != null)
-                    {
-                        textList.Add(button.Text);
-                    }
-                    if (toggleButton != null)
-                    {
-                        textList.Add(toggleButton.Text);
-                    }
-                    if (splitButton != null)
-                    {
-                        textList.Add(splitButton.Text);
-                    }
-                }
+                AddTexts(panel.Source.Items, textList);
                 return string.Join(";", textList.ToArray());
 
             }
@@ -182,25 +203,7 @@
 
                 foreach (var panel in tab.Panels)
                 {
-                    foreach (RibbonItem item in panel.Source.Items)
-                    {
-                        RibbonButton button = item as RibbonButton;
-                        RibbonToggleButton toggleButton = item as RibbonToggleButton;
-                        RibbonSplitButton splitButton = item as RibbonSplitButton;
-
-                        if (button != null)
-                        {
-                            textList.Add(button.Text);
-                        }
-                        if (toggleButton != null)
-                        {
-                            textList.Add(toggleButton.Text);
-                        }
-                        if (splitButton != null)
-                        {
-                            textList.Add(splitButton.Text);
-                        }
-                    }
+                    AddTexts(panel.Source.Items, textList);
                 }
                 return string.Join(";", textList.ToArray());
 
@@ -235,7 +238,7 @@
 
                 RibbonButton button = item_to_check as RibbonButton;
                 RibbonToggleButton toggleButton = item_to_check as RibbonToggleButton;
-                RibbonSplitButton splitButton = item_to_check as RibbonSplitButton;
+                RibbonButton subButton = GetSubButton(item_to_check, i);
                 if (button != null)
                 {
                     actual_item_title = button.Text;
@@ -244,16 +247,12 @@
                 {
                     actual_item_title = toggleButton.Text;
                 }
-                // Unlike the three-argument overload, a split button reports the caption of its
-                // first sub-item; empty Items makes First throw, and a first sub-item that is not
-                // a RibbonButton leaves firstButton null, both ending in the catch.
-                if (splitButton != null)
-                {
-                    RibbonButton firstButton = splitButton.Items.First() as RibbonButton;
-
-                    actual_item_title = firstButton.Text;
-
-
+                // Unlike the three-argument overload, a split button or a stack reports the
+                // caption of its button at position i; a position without a button has already
+                // thrown into the catch.
+                if (subButton != null)
+                {
+                    actual_item_title = subButton.Text;
                 }
                 return actual_item_title;
             }
@@ -308,8 +307,9 @@
         #endregion
         #region GetImage
         /// <summary>
-        /// For a split button this variant takes the image of its first sub-item; imgLst is filled
-        /// only at the very end, so the catch always returns it empty.
+        /// For a split button or a stack this variant takes the image of the button at zero-based
+        /// position i inside it; imgLst is filled only at the very end, so the catch always
+        /// returns it empty.
         /// </summary>
         public static List<ImageSource> GetImage(string tab_title, string panel_title, int button_title, int i)
         {
@@ -329,7 +329,8 @@
 
                 RibbonButton button = item_to_check as RibbonButton;
                 RibbonToggleButton toggleButton = item_to_check as RibbonToggleButton;
-                RibbonSplitButton splitButton = item_to_check as RibbonSplitButton;
+                // A position without a button throws here and yields the empty imgLst.
+                RibbonButton subButton = GetSubButton(item_to_check, i);
                 if (button != null)
                 {
                     actual_item_image = button.Image;
@@ -338,13 +339,9 @@
                 {
                     actual_item_image = toggleButton.Image;
                 }
-                if (splitButton != null)
-                {
-                    // A split button with no sub-items, or whose first sub-item is not a
-                    // RibbonButton, throws here and yields the empty imgLst.
-                    RibbonButton firstButton = splitButton.Items.First() as RibbonButton;
-                    actual_item_image = firstButton.Image;
-
+                if (subButton != null)
+                {
+                    actual_item_image = subButton.Image;
                 }
                 if (actual_item_image != null) imgLst.Add(actual_item_image);
                 return imgLst;
@@ -401,8 +398,8 @@
         #endregion
         #region GetImage
         /// <summary>
-        /// Index-based variant that reads a split button's first sub-item image, like the
-        /// four-argument title overload.
+        /// Index-based variant that reads the image of the button at zero-based position sub
+        /// inside a split button or a stack, like the four-argument title overload.
         /// </summary>
         public static List<ImageSource> GetImage(int tab_title, int panel_title, int button_title, int sub)
         {
@@ -420,7 +417,7 @@
 
                 RibbonButton button = item_to_check as RibbonButton;
                 RibbonToggleButton toggleButton = item_to_check as RibbonToggleButton;
-                RibbonSplitButton splitButton = item_to_check as RibbonSplitButton;
+                RibbonButton subButton = GetSubButton(item_to_check, sub);
                 if (button != null)
                 {
                     actual_item_image = button.Image;
@@ -429,11 +426,9 @@
                 {
                     actual_item_image = toggleButton.Image;
                 }
-                if (splitButton != null)
-                {
-                    RibbonButton firstButton = splitButton.Items.First() as RibbonButton;
-                    actual_item_image = firstButton.Image;
-
+                if (subButton != null)
+                {
+                    actual_item_image = subButton.Image;
                 }
                 // At most one image: a one-element list when an image was found, otherwise an
                 // empty list.
